The Virtual COM Ports section of the options dialog accepts any names. Either end of a pair can be blank, both ends can share one name, and a name can clash with the other pair or an existing system port. When the driver call fails, the user sees nothing, because the error only goes to the trace log.

Removing or renaming a pair that the CPU ports are configured to use leaves the CPU pointing at a port that no longer exists, with no warning. After any pair operation the CPU port boxes are rebuilt, so the configured names and any unapplied text can disappear from them.

The dialog should:
- reject bad names with a clear message before touching the PLC,
- warn before removing a pair the CPU uses,
- offer to move the CPU configuration to the new names on rename,
- keep the CPU port boxes intact.

The form manages two virtual port pairs, keyed "0" and "1", through the `PortPairs` object. Each pair has three buttons: Add, Remove and Apply. The six click handlers are near copies of one another. Each one remembers `ProjectManager.Instance.PLC.Powered` and calls `PowerDown()`. In a try block it calls `PortPairs.AddPair`, `RemovePair` or `ChangePair` and then `UpdatePairs()`. The catch sends the exception message to `Program.SimulatorSource.TraceEvent`, and the finally block powers the PLC back up if it was running. The only difference between the handlers is the key and which two text boxes they read.

The first weakness is that nothing checks the text boxes. The Add and Apply handlers pass `textBoxCNCA0.Text` and `textBoxCNCB0.Text` (or the `...1` boxes) straight through. An empty box, the same name at both ends, surrounding spaces, or a name already used by the other pair all reach the pair manager. The same is true of a name that already exists as a system port. Whatever the underlying driver does with such input, the user learns nothing. The catch only traces the message, so a failure looks exactly like a button that did nothing. The PLC has also been power-cycled for no reason.

The second weakness concerns how the pairs relate to the CPU configuration. `Cfg_CPU.Port0_Name` and `Port1_Name` are typically set to one end of a virtual pair, and the external program connects to the other end. Today Remove deletes the pair without looking at the CPU configuration. Apply renames the ports the same way. Either action can leave the CPU configured for a port name that no longer exists.

The third weakness is in the tail of `UpdatePairs`. It clears both CPU combo boxes and refills them only from `SerialPort.GetPortNames()`. The constructor works around this by adding the configured names back after its single call to `UpdatePairs`. After an Add, Remove or Apply, though, nothing re-adds them. Clearing the items probably also drops the text the user selected or typed but has not yet applied. That tail also shares a try block with the pair display. If reading the pairs throws, for example because `PortPairs.Init()` failed in the constructor, the port list is never filled at all. The constructor still patches the configured names in afterwards.

I want one place that does the power cycle, so that every pair operation behaves the same. A private `RunPowerCycled(Action)` keeps the exact sequence the handlers use today: remember `Powered`, call `PowerDown`, run the action, trace any exception, then `PowerUp` if the PLC was running. It adds two things. It shows the exception message in a message box, so a failure is visible. It also calls `UpdatePairs()` in the finally block, before powering up, so the display reflects the real state even after a partial failure. `UpdatePairs` catches everything itself, so calling it from finally cannot hide the original error.

On top of that I put three small per-key operations, one each for add, remove and change. The six button handlers shrink to one-line calls that pass "0" with the `...0` boxes or "1" with the `...1` boxes. I considered keeping six handlers and pasting the validation into each. That would triple the duplication of code that already differs only by a key. Looking the boxes up by key would also work, but the designer fields are already named per pair, so passing them in is simpler.

Validation runs before the power cycle, so a rejected name never stops a running PLC. Names are trimmed first. Both must be non-empty. They must not contain whitespace or '='. The Apply path builds `PortParams` from a "PortName={0}" string, and such characters would probably break that format. The two ends must differ. Neither may match a port of the other existing pair. Neither may match a name from `SerialPort.GetPortNames()` unless that port already belongs to the pair being edited; that exception is needed for Apply, where the pair's own ports legitimately exist. Comparisons ignore case, since Windows port names do too. Each failure shows a warning describing the problem and returns without doing anything.

For Remove, if either port of the pair equals one of the CPU port names, I ask for confirmation first. The question says the CPU would be left with a missing port. Answering No cancels the removal.

For Apply, I compute what each CPU port name would become. If it matched the old first end it maps to the new first name, and if it matched the old second end it maps to the new second name. Otherwise it stays unchanged. If anything would move, a Yes/No/Cancel question appears. Yes moves the CPU configuration with the pair, No renames the pair only, and Cancel does nothing. The CPU update happens inside the same action as `PortPairs.ChangePair`, while the PLC is powered down. It is applied only if `ChangePair` did not throw. The combo texts are set to the new names there as well, so the refresh afterwards keeps them.

For the CPU combo boxes, the rebuild moves out of the pair try block into a helper in its own try. The helper remembers the current texts, refills the items from the system list, and adds the configured names back if they are missing. It then restores each remembered text, falling back to the configured name when the box was empty. At construction the boxes are empty, so they show the configured names, exactly as the constructor does today. The constructor's own patch-up block therefore becomes redundant and goes away. Null configured names are skipped rather than passed to `Items.Add`.

Two examples. Say pair 1 is missing and the user types "CNCA0" in both boxes and presses Add. Today the PLC is powered down and `AddPair("0", "CNCA0", "CNCA0")` is called. Any error goes only to the trace, and the PLC powers back up. With the new code, a warning says both ends are named "CNCA0", and the PLC is not touched. Now say the CPU has Port0_Name "CNCA0" and pair 1 is CNCA0/CNCB0, and the user changes pair 1 to "COM7" and "COM8". Today the pair is renamed but Port0_Name stays "CNCA0". With the new code, the user is asked; on Yes, Port0_Name becomes "COM7" and the Port 0 box shows "COM7".

Some edge cases. Trimming means " COM7 " now reaches the driver as "COM7". That is a small, intended difference. If Remove is somehow invoked for a missing key, the CPU check is skipped and the call proceeds as before. The Remove button is disabled in that state anyway. Apply on a missing key has no old names, so no CPU question is asked and `ChangePair` reports the failure. `bApplyCPU_Click`, the language handlers and the designer layout need no change.

Tests should pin down the following. Empty, duplicate and cross-pair names are rejected without `PowerDown` being called. Names of the pair's own existing ports are accepted on Apply. Declining the Remove warning leaves the pair intact. Choosing Yes on rename updates both `Cfg_CPU` and the combo text. After any operation, the configured CPU names are still in the combo lists, and text that was typed but not applied survives.

@@ -34,6 +34,11 @@
         private Button bApplyCPU;
 
         private PortPairs PortPairs;
+
+        /// <summary>
+        /// Keys of the virtual pairs managed by this form: "0" is Pair 1, "1" is Pair 2.
+        /// </summary>
+        private static readonly string[] PairKeys = { "0", "1" };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -327,21 +332,6 @@
                     Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
                 }
                 UpdatePairs();
-
-                if (
-                    !textBoxPort0.Items.Contains(
-                        ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name))
-                {
-                    textBoxPort0.Items.Add(ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name);
-                }
-                if (
-                    !textBoxPort1.Items.Contains(
-                        ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name))
-                {
-                    textBoxPort1.Items.Add(ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name);
-                }
-                textBoxPort0.Text = ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name;
-                textBoxPort1.Text = ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name;
             }
             catch (Exception)
             {
@@ -396,19 +386,49 @@
                     bAddPair2.Enabled = true;
                     bDeletePair2.Enabled = false;
                 }
-                var ports = System.IO.Ports.SerialPort.GetPortNames();
-                textBoxPort0.Items.Clear();
-                textBoxPort1.Items.Clear();
-                foreach (string port in ports)
-                {
-                    textBoxPort0.Items.Add(port);
-                    textBoxPort1.Items.Add(port);
-                }
             }
             catch (Exception ex)
             {
                 Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
             }
+            try
+            {
+                FillCpuPorts();
+            }
+            catch (Exception ex)
+            {
+                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refills the CPU port lists from the system ports, keeps the configured
+        /// CPU port names in the lists and preserves text not applied yet.
+        /// </summary>
+        private void FillCpuPorts()
+        {
+            var typed0 = textBoxPort0.Text;
+            var typed1 = textBoxPort1.Text;
+            var ports = System.IO.Ports.SerialPort.GetPortNames();
+            textBoxPort0.Items.Clear();
+            textBoxPort1.Items.Clear();
+            foreach (string port in ports)
+            {
+                textBoxPort0.Items.Add(port);
+                textBoxPort1.Items.Add(port);
+            }
+            var port0Name = ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name;
+            var port1Name = ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name;
+            if (!String.IsNullOrEmpty(port0Name) && !textBoxPort0.Items.Contains(port0Name))
+            {
+                textBoxPort0.Items.Add(port0Name);
+            }
+            if (!String.IsNullOrEmpty(port1Name) && !textBoxPort1.Items.Contains(port1Name))
+            {
+                textBoxPort1.Items.Add(port1Name);
+            }
+            textBoxPort0.Text = String.IsNullOrEmpty(typed0) ? port0Name : typed0;
+            textBoxPort1.Text = String.IsNullOrEmpty(typed1) ? port1Name : typed1;
         }
 
         private void rbRussian_CheckedChanged(object sender, EventArgs e)
@@ -426,123 +446,213 @@
         }
 
         private void bAddPair1_Click(object sender, EventArgs e)
+        {
+            AddVirtualPair("0", textBoxCNCA0, textBoxCNCB0);
+        }
+
+        private void bDeletePair1_Click(object sender, EventArgs e)
+        {
+            RemoveVirtualPair("0");
+        }
+
+        private void bChangePair1_Click(object sender, EventArgs e)
+        {
+            ChangeVirtualPair("0", textBoxCNCA0, textBoxCNCB0);
+        }
+
+        private void bAddPair2_Click(object sender, EventArgs e)
+        {
+            AddVirtualPair("1", textBoxCNCA1, textBoxCNCB1);
+        }
+
+        private void bDeletePair2_Click(object sender, EventArgs e)
+        {
+            RemoveVirtualPair("1");
+        }
+
+        private void bChangePair2_Click(object sender, EventArgs e)
+        {
+            ChangeVirtualPair("1", textBoxCNCA1, textBoxCNCB1);
+        }
+
+        /// <summary>
+        /// Creates the virtual pair <paramref name="key"/> from the names typed in the two boxes.
+        /// </summary>
+        private void AddVirtualPair(string key, TextBox boxA, TextBox boxB)
+        {
+            var nameA = boxA.Text.Trim();
+            var nameB = boxB.Text.Trim();
+            if (!CheckPairNames(key, nameA, nameB))
+                return;
+            RunPowerCycled(() => PortPairs.AddPair(key, nameA, nameB));
+        }
+
+        /// <summary>
+        /// Removes the virtual pair <paramref name="key"/>, warning first if the CPU uses one of its ports.
+        /// </summary>
+        private void RemoveVirtualPair(string key)
+        {
+            if (PortPairs.ContainsKey(key))
+            {
+                var nameA = PairPortName(key, 0);
+                var nameB = PairPortName(key, 1);
+                if (IsUsedByCpu(nameA) || IsUsedByCpu(nameB))
+                {
+                    var question = String.Format(
+                        "The CPU is configured to use port {0} or {1} of this pair. After removal the CPU will refer to a port that no longer exists. Remove the pair anyway?",
+                        nameA, nameB);
+                    if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+            }
+            RunPowerCycled(() => PortPairs.RemovePair(key));
+        }
+
+        /// <summary>
+        /// Renames the ports of the virtual pair <paramref name="key"/> and, if the user agrees,
+        /// moves CPU ports that used the old names to the new ones.
+        /// </summary>
+        private void ChangeVirtualPair(string key, TextBox boxA, TextBox boxB)
+        {
+            var nameA = boxA.Text.Trim();
+            var nameB = boxB.Text.Trim();
+            if (!CheckPairNames(key, nameA, nameB))
+                return;
+            string oldA = null;
+            string oldB = null;
+            if (PortPairs.ContainsKey(key))
+            {
+                oldA = PairPortName(key, 0);
+                oldB = PairPortName(key, 1);
+            }
+            var cpu0 = ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name;
+            var cpu1 = ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name;
+            var newCpu0 = RenamedPort(cpu0, oldA, nameA, oldB, nameB);
+            var newCpu1 = RenamedPort(cpu1, oldA, nameA, oldB, nameB);
+            bool follow = false;
+            if (!SamePort(newCpu0, cpu0) || !SamePort(newCpu1, cpu1))
+            {
+                var question = String.Format(
+                    "The CPU is configured to use a port of this pair. Move the CPU ports to the new names (Port 0: {0}, Port 1: {1})? Yes moves them, No keeps the old names, Cancel leaves the pair unchanged.",
+                    newCpu0, newCpu1);
+                var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                follow = answer == DialogResult.Yes;
+            }
+            var newParams = new PortPair();
+            newParams.Set(0, new PortParams(String.Format("PortName={0}", nameA)));
+            newParams.Set(1, new PortParams(String.Format("PortName={0}", nameB)));
+            RunPowerCycled(() =>
+            {
+                PortPairs.ChangePair(key, newParams);
+                if (follow)
+                {
+                    ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name = newCpu0;
+                    ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name = newCpu1;
+                    textBoxPort0.Text = newCpu0;
+                    textBoxPort1.Text = newCpu1;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a pair operation with the PLC powered down, reports a failure to the user
+        /// and refreshes the form afterwards.
+        /// </summary>
+        private void RunPowerCycled(Action action)
         {
             var run = ProjectManager.Instance.PLC.Powered;
             ProjectManager.Instance.PLC.PowerDown();
             try
             {
-                PortPairs.AddPair("0", textBoxCNCA0.Text, textBoxCNCB0.Text);
+                action();
+            }
+            catch (Exception ex)
+            {
+                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
                 if (run) ProjectManager.Instance.PLC.PowerUp();
             }
         }
 
-        private void bDeletePair1_Click(object sender, EventArgs e)
-        {
-            var run = ProjectManager.Instance.PLC.Powered;
-            ProjectManager.Instance.PLC.PowerDown();
-            try
-            {
-                PortPairs.RemovePair("0");
-                UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
-                if (run) ProjectManager.Instance.PLC.PowerUp();
-            }
-        }
-
-        private void bChangePair1_Click(object sender, EventArgs e)
-        {
-            var run = ProjectManager.Instance.PLC.Powered;
-            ProjectManager.Instance.PLC.PowerDown();
-            var newParams = new PortPair();
-            newParams.Set(0,new PortParams(String.Format("PortName={0}",textBoxCNCA0.Text)));
-            newParams.Set(1, new PortParams(String.Format("PortName={0}", textBoxCNCB0.Text)));
-            try
-            {
-                PortPairs.ChangePair("0", newParams);
-                UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
-                if (run) ProjectManager.Instance.PLC.PowerUp();
-            }
-        }
-
-        private void bAddPair2_Click(object sender, EventArgs e)
-        {
-            var run = ProjectManager.Instance.PLC.Powered;
-            ProjectManager.Instance.PLC.PowerDown();
-            try
-            {
-                PortPairs.AddPair("1", textBoxCNCA1.Text, textBoxCNCB1.Text);
-                UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
-                if (run) ProjectManager.Instance.PLC.PowerUp();
-            }
-        }
-
-        private void bDeletePair2_Click(object sender, EventArgs e)
-        {
-            var run = ProjectManager.Instance.PLC.Powered;
-            ProjectManager.Instance.PLC.PowerDown();
-            try
-            {
-                PortPairs.RemovePair("1");
-                UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
-                if (run) ProjectManager.Instance.PLC.PowerUp();
-            }
-        }
-
-        private void bChangePair2_Click(object sender, EventArgs e)
-        {
-            var run = ProjectManager.Instance.PLC.Powered;
-            ProjectManager.Instance.PLC.PowerDown();
-            var newParams = new PortPair();
-            newParams.Set(0, new PortParams(String.Format("PortName={0}", textBoxCNCA1.Text)));
-            newParams.Set(1, new PortParams(String.Format("PortName={0}", textBoxCNCB1.Text)));
-            try
-            {
-                PortPairs.ChangePair("1", newParams);
-                UpdatePairs();
-            }
-            catch (Exception ex)
-            {
-                Program.SimulatorSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-            }
-            finally
-            {
-                if (run) ProjectManager.Instance.PLC.PowerUp();
-            }
+        private bool CheckPairNames(string key, string nameA, string nameB)
+        {
+            var error = GetPairNamesError(key, nameA, nameB);
+            if (error == null)
+                return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private string GetPairNamesError(string key, string nameA, string nameB)
+        {
+            if (nameA.Length == 0 || nameB.Length == 0)
+                return "Both port names of the pair must be filled in.";
+            foreach (var name in new[] { nameA, nameB })
+            {
+                foreach (char c in name)
+                {
+                    if (Char.IsWhiteSpace(c) || c == '=')
+                        return String.Format("Port name \"{0}\" must not contain spaces or '=' characters.", name);
+                }
+            }
+            if (SamePort(nameA, nameB))
+                return String.Format("Both ends of the pair are named \"{0}\". Use two different names.", nameA);
+            foreach (var otherKey in PairKeys)
+            {
+                if (otherKey == key || !PortPairs.ContainsKey(otherKey))
+                    continue;
+                for (int i = 0; i < 2; i++)
+                {
+                    var used = PairPortName(otherKey, i);
+                    if (SamePort(used, nameA) || SamePort(used, nameB))
+                        return String.Format("Port \"{0}\" is already used by pair {1}.", used, Array.IndexOf(PairKeys, otherKey) + 1);
+                }
+            }
+            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (IsOwnPort(key, port))
+                    continue;
+                if (SamePort(port, nameA) || SamePort(port, nameB))
+                    return String.Format("Port \"{0}\" already exists in the system.", port);
+            }
+            return null;
+        }
+
+        private string PairPortName(string key, int index)
+        {
+            return PortPairs[key].ports[index]["portname"];
+        }
+
+        private bool IsOwnPort(string key, string portName)
+        {
+            return PortPairs.ContainsKey(key) &&
+                   (SamePort(PairPortName(key, 0), portName) || SamePort(PairPortName(key, 1), portName));
+        }
+
+        private static bool IsUsedByCpu(string portName)
+        {
+            return SamePort(portName, ProjectManager.Instance.PLC.Cfg_CPU.Port0_Name) ||
+                   SamePort(portName, ProjectManager.Instance.PLC.Cfg_CPU.Port1_Name);
+        }
+
+        private static string RenamedPort(string cpuPort, string oldA, string newA, string oldB, string newB)
+        {
+            if (oldA != null && SamePort(cpuPort, oldA))
+                return newA;
+            if (oldB != null && SamePort(cpuPort, oldB))
+                return newB;
+            return cpuPort;
+        }
+
+        private static bool SamePort(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void bApplyCPU_Click(object sender, EventArgs e)
